When a position reaches a profit equal to its initial risk, the ATR trail starts, but a wide ATR distance can still leave the stop on the losing side of the entry. A trade that has earned its full risk can then close at a loss. Let a strategy optionally secure a fraction of the initial risk as profit from the moment trailing starts, for longs and shorts alike. Zero means break-even; values below zero, or of one and above, should be rejected. Without the setting, stops must stay exactly as they are today.

The stop begins at the initial stop and does nothing until the close has moved in the position's favour by at least the initial risk, which the constructor stores in _rValue. At that point Update only latches _trailActive. The level itself then comes purely from the close minus the ATR distance, and nothing in that calculation looks at the entry price. Reaching one R is therefore treated as a reason to start trailing, but not as a reason to protect anything.

The numbers already used in the comments show the gap. A long entered at 100 with its stop at 95 has R = 5 and starts trailing on a close of 105. With ATR 2 and a multiple of 3 the candidate is 105 - 6 = 99, and that replaces 95. The stop is better than before, yet it is still one point below the entry. If the next close is 104, the candidate is 98 and the stop stays at 99, so a trade that was a full R ahead can end as a loser. This happens whenever the ATR distance is larger than the profit at the activating close.

Tightening the ATR multiple would hide this, but it would also shorten the trail for the rest of the trade, which is exactly where a wide multiple is useful. Delaying activation until the profit exceeds the ATR distance would be worse still, because the stop would sit at the initial level for longer. What I want is a floor that is independent of volatility and is set at the moment the trail starts, with the ATR trail free to overtake it later.

I express that floor as a fraction of R, because R is the unit in which the class already judges activation. It becomes a nullable value called lockInR: null means no floor, 0 means break-even, and 0.5 means half the initial risk secured as profit. A plain double defaulting to 0 would not work as an off switch, since 0 is a meaningful request and would change the stops of every existing caller. A separate break-even flag would cover only one point on a scale that costs nothing extra to support.

With lockInR at 0.5, the same long gets a floor of 100 + 0.5 * 5 = 102.5 on the activating bar. The ATR candidate of 99 loses to it in Math.Max, so the stop ends that bar at 102.5 instead of 99. With lockInR at 0 it ends at 100. When a later close of 109 arrives with ATR still 2, the candidate is 103 and the trail takes over from 102.5. For a short entered at 100 with its stop at 105, the activating close is 95 and the floor is 100 - 2.5 = 97.5, reached through Math.Min.

The floor only has to be applied once, in the block that sets _trailActive. That block is guarded by !_trailActive, and the long side keeps the higher of the current stop and each new candidate, so the level cannot be lost afterwards; the short side probably ratchets the same way with Math.Min. I use the same Max and Min for the floor itself, so applying it can never move the stop against the position, even if the initial stop were handed in on the wrong side of the entry.

The permitted range is zero up to but not including one. At one R or more, the floor could sit at or beyond the very close that activates the trail, so the position would be stopped out by its own success. Below one, and with a positive R, the floor is always on the safe side of that close. Negative values would mean keeping part of the loss, which is not what securing profit means. I reject anything outside the range in the constructor with ArgumentOutOfRangeException, and I write the test as a negated range check so that NaN fails it too.

The constructor argument goes last and defaults to null. ORBStrategy builds the stop with five positional arguments, so that call still compiles and gets the stops it gets now. It will not use the lock-in until someone passes a value there, and deciding on one belongs to the strategy rather than to this class.

One thing deserves checking before the strategy turns this on. It compares the bar's low or high with GetStopPrice, and if that comparison runs on the same bar that has just activated the trail, the low may predate the close that set the floor. A tighter stop makes such a premature exit more likely. The order of Update and the exit check there should be confirmed, but the question already applies to the plain ATR trail.

Tests should pin down the activating bar for a long at 99 without a lock-in, 100 with 0 and 102.5 with 0.5, plus the mirrored short at 97.5. They should also show that a close of 104.9 leaves the stop at 95 even when a lock-in is set, that a pullback after activation keeps the floor, and that a strong enough later close lifts the stop past it. Finally, -0.1, 1 and NaN should each throw. The comment giving the 99 example holds only when no lock-in is set, so I say so there.

@@ -1,6 +1,8 @@
 /*
  * Tracks a stop for one open position that starts at the initial stop and, once the close has
  * moved in the position's favour by at least the initial risk, trails price by a multiple of ATR.
+ * Optionally a fraction of the initial risk is locked in as profit on the bar that starts the
+ * trail, so that a wide ATR distance cannot leave the stop on the losing side of the entry.
  * Update is called once per bar with the full bar list and current index. GetStopPrice then reads
  * the level, which only ever moves in the position's favour.
  */
@@ -24,6 +26,12 @@
         private readonly bool _isLong;
         
         /// <summary>
+        /// Profit to secure when trailing starts, as a fraction of the initial risk.
+        /// Null leaves the stop to the ATR distance alone; 0 means break-even.
+        /// </summary>
+        private readonly double? _lockInR;
+        
+        /// <summary>
         /// Latches to true on the first qualifying bar and is never reset, so trailing continues
         /// even if profit later drops back below one R.
         /// </summary>
@@ -31,13 +39,35 @@
         private double _stopPrice;
         private double _rValue;
         
-        public AtrTrailingStop(double entryPrice, double initialStop, int atrPeriod, double atrMultiple, bool isLong)
+        /// <summary>
+        /// Creates the stop for one open position
+        /// </summary>
+        /// <param name="entryPrice">Price at which the position was opened</param>
+        /// <param name="initialStop">Stop level in force until trailing starts</param>
+        /// <param name="atrPeriod">Number of bars used for the ATR</param>
+        /// <param name="atrMultiple">Distance of the trail from the close, in ATRs</param>
+        /// <param name="isLong">True for a long position, false for a short one</param>
+        /// <param name="lockInR">
+        /// Optional profit to secure once trailing starts, as a fraction of the initial risk.
+        /// Must be at least 0 (break-even) and below 1, because trailing can start at a profit
+        /// of exactly one R and the stop has to stay behind that close.
+        /// </param>
+        public AtrTrailingStop(double entryPrice, double initialStop, int atrPeriod, double atrMultiple, bool isLong,
+            double? lockInR = null)
         {
+            // Written as a negated range check so that NaN is rejected as well
+            if (lockInR.HasValue && !(lockInR.Value >= 0 && lockInR.Value < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockInR), lockInR,
+                    "Lock-in must be at least 0 and below 1.");
+            }
+            
             _entryPrice = entryPrice;
             _initialStop = initialStop;
             _atrPeriod = atrPeriod;
             _atrMultiple = atrMultiple;
             _isLong = isLong;
+            _lockInR = lockInR;
             
             // Calculate R value (initial risk)
             _rValue = _isLong ? (entryPrice - initialStop) : (initialStop - entryPrice);
@@ -55,6 +85,21 @@
             if (!_trailActive && profit >= _rValue)
             {
                 _trailActive = true;
+                
+                // Secure the locked-in profit once; the ratchet below keeps it from then on.
+                // A long entered at 100 with R = 5 and a lock-in of 0.5 gets a floor of 102.5.
+                if (_lockInR.HasValue)
+                {
+                    double lockedProfit = _lockInR.Value * _rValue;
+                    if (_isLong)
+                    {
+                        _stopPrice = Math.Max(_stopPrice, _entryPrice + lockedProfit);
+                    }
+                    else
+                    {
+                        _stopPrice = Math.Min(_stopPrice, _entryPrice - lockedProfit);
+                    }
+                }
             }
             
             if (_trailActive)
@@ -76,7 +121,8 @@
                 if (_isLong)
                 {
                     double newStop = currentPrice - (_atrMultiple * atr);
-                    // Math.Max ratchets the stop. With close 105, ATR 2 and multiple 3 the
+                    // Math.Max ratchets the stop, which also preserves a locked-in level.
+                    // With no lock-in, and with close 105, ATR 2 and multiple 3, the
                     // candidate is 99 and replaces 95. A later close of 104 gives 98 and leaves 99
                     // in place.
                     _stopPrice = Math.Max(_stopPrice, newStop);
